Some loading and dispatch tests leave trucks behind in the database when they fail. If quick dispatch or full-truck dispatch saves its truck and a check then fails before the test has learned the number, the station truck stays. If the one-open-trip-per-station test fails because the screen wrongly accepts a second trip to 202, that trip stays open and can make later runs fail for the wrong reason. These three tests should remove every truck they caused, wherever they stop. What they check, and clean-up after a passing run, must stay the same.

The weakness is in how the finally blocks decide what to delete. They work from a truck number held in a local variable, and that is only as good as the moment the variable was filled. In the quick dispatch test the save creates the truck, then the type name of the opened form is asserted to be StationTruckPrint, and only after that is the number looked up through the detail row. If the form is a different one, truck is still null when finally runs. RemoveStation gets null, which it skips, and the truck the screen just wrote survives.

The full-truck test is halfway to the right answer already. Its finally block asks the database which hub trip holds the bill, so the hub side does not depend on how far the test got. The station truck, though, is still removed through the truck variable, which is probably filled only after the success message and the bill state have been checked. The hub lookup also uses Db.Value, which yields a single number, so a faulty dispatch that wrote two hub trips for the bill would lose only one of them.

The one-open-trip test has a different gap. It forces a create attempt and expects a refusal, then removes only open, the trip it seeded. If the screen ever accepts the attempt, which is exactly the regression the test exists for, the extra trip is not removed. The test counts trips to 202 with IsFinishLoad '0' and wants exactly one, so the leftover spoils the next run even after the screen is repaired.

Moving the number lookup earlier in the dispatch tests would narrow the window but not close it, because the click itself can throw after the screen has saved. The bill is the better key: it is seeded before the try block, and both detail tables point at it through BillPkid. So I want a RemoveCarrying helper in Trips that takes bills, collects every hub and station truck number holding them, and passes those numbers to the existing RemoveHQ and RemoveStation. The deletion itself then stays in one place.

That key does not help the one-open-trip test, since a freshly created trip has no bills on it. There I use the seeded trip as the starting point: RemoveHQFrom removes it together with any hub trip to the same station whose ID is not lower. This relies on HQ giving its truck an ID above all existing ones and on the screen's insert getting a higher one still; the second part still has to be checked against the table's key. Deleting every open trip to 202 would be shorter, but it could also take a trip that was there before the test.

Take a seeded trip with ID 50 and a wrongly accepted one with ID 51, both to 202. Today finally deletes 50 and leaves 51 open, so the next run seeds another and counts 2 where it expects 1. With the ID comparison both 50 and 51 go, while a trip to 202 with ID 49 is untouched. For quick dispatch, take a bill loaded on one station truck and a wrong print form: today the clean-up receives null and deletes nothing, whereas the lookup by bill returns that truck's number and removes it.

The edge cases are mild. When a test fails before any truck exists, the lookup gives an empty array and the loops do nothing. The lookups have to run before HubBills.Remove, in case that also clears detail rows, so the truck removal stays first in both finally blocks. In quick dispatch the truck variable remains, but only for the checks, and its comment should say so. The opening comment of the file needs to describe the two ways of finding trucks as well.

The arrival tests call Trips.HQ and Trips.RemoveHQ with a number, so those signatures stay as they are and the helpers are additions. No assertion changes. To confirm the behaviour, I would temporarily break the form-name check in quick dispatch and let the forced create succeed, then check that neither truck table keeps a row from the run.

@@ -5,8 +5,10 @@
  * rows the screens wrote. Tests that seed data wrap their work in try/finally, and the finally
  * block deletes what was seeded and what the screens created. Trip numbers start as null and are
  * read back after a screen creates the trip, because Trips.RemoveHQ and RemoveStation skip null or
- * empty numbers when a test fails early. Trips builds hub trucks and their detail rows, and it
- * deletes hub and station trucks by number, detail rows before the truck row.
+ * empty numbers when a test fails early. Where a screen can save a truck before the test knows its
+ * number, the finally block finds the truck through the bill on it (Trips.RemoveCarrying) or
+ * through the trip seeded before it (Trips.RemoveHQFrom). Trips builds hub trucks and their detail
+ * rows, and it deletes hub and station trucks, detail rows before the truck row.
  */
 using System;
 using System.Data;
@@ -202,7 +204,12 @@
                 // The refused create leaves exactly one open trip for 202 in the database.
                 Assert.Equal(1L, Db.Value("select count(*) from TF_HQTruck where ArriveStation='202' and IsFinishLoad='0'"));
             }
-            finally { Trips.RemoveHQ(open); }
+            finally
+            {
+                // Also takes the second trip a screen that wrongly accepts the create would leave
+                // open; it would break the count above in every later run.
+                Trips.RemoveHQFrom(open);
+            }
         }
 
         /// <summary>Loading a hub trip passes through its dialogs: 单据备注 (FrmHqLoadAddMemo) writes the trip's remark, 提前入库
@@ -653,7 +660,7 @@
                     Form print = h.Click(quick, "btnSave");
                     Assert.Equal("StationTruckPrint", print.GetType().Name);
                     // The screen creates the truck number, so it is found through the detail row
-                    // that holds the bill.
+                    // that holds the bill. Only the checks use it; the clean-up looks for itself.
                     truck = Convert.ToString(Db.Value("select t.TruckNum from TF_StationTruck t join TF_StationTruckDetail d on d.mpkid=t.ID where d.BillPkid=@p0", a.Id));
                     Assert.Contains(a.No, Report(h, print).Rows.Cast<DataRow>().Select(r => r["BillID"].ToString()));
                     h.Ui(() => print.Close());
@@ -666,7 +673,8 @@
             }
             finally
             {
-                Trips.RemoveStation(truck);
+                // By the bill, since a check can fail after the save but before truck is read.
+                Trips.RemoveCarrying(a);
                 HubBills.Remove(a);
             }
         }
@@ -711,10 +719,9 @@
             }
             finally
             {
-                // Finds the hub trip through the bill; if there is none, the number converts to an
-                // empty string, which RemoveHQ skips.
-                Trips.RemoveHQ(Convert.ToString(Db.Value("select h.TruckNum from TF_HQTruck h join TF_HQTruckDetail d on d.mpkid=h.ID where d.BillPkid=@p0", a.Id)));
-                Trips.RemoveStation(truck);
+                // Finds both the hub trip and the station truck through the bill, however far the
+                // test got; if there are none, nothing is deleted.
+                Trips.RemoveCarrying(a);
                 HubBills.Remove(a);
                 Db.Exec("delete from TT_Workers where GroupCode=@p0", group);
                 Db.Exec("delete from TT_Workgroup where ID=@p0", g);
@@ -902,6 +909,31 @@
             return num;
         }
 
+        /// <summary>Removes every hub and station truck that carries one of the bills, for trucks a screen numbered itself.</summary>
+        public static void RemoveCarrying(params HubBills.Bill[] bills)
+        {
+            // Call it before HubBills.Remove, while the detail rows still name the bills.
+            foreach (HubBills.Bill b in bills)
+            {
+                RemoveHQ(Numbers("select t.TruckNum from TF_HQTruck t join TF_HQTruckDetail d on d.mpkid=t.ID where d.BillPkid=@p0", b.Id));
+                RemoveStation(Numbers("select t.TruckNum from TF_StationTruck t join TF_StationTruckDetail d on d.mpkid=t.ID where d.BillPkid=@p0", b.Id));
+            }
+        }
+
+        /// <summary>Removes a hub truck made by HQ and every hub truck to the same station created after it.</summary>
+        public static void RemoveHQFrom(string num)
+        {
+            // HQ takes an ID above all existing ones, so trucks that were there before have lower
+            // IDs and stay.
+            RemoveHQ(Numbers("select n.TruckNum from TF_HQTruck n join TF_HQTruck s on s.ArriveStation=n.ArriveStation and n.ID>=s.ID where s.TruckNum=@p0", num));
+        }
+
+        /// <summary>The truck numbers a query returns in its first column.</summary>
+        private static string[] Numbers(string sql, object key)
+        {
+            return Db.Table(sql, key).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToArray();
+        }
+
         public static void RemoveHQ(params string[] nums)
         {
             // Skips null and empty numbers so finally blocks can pass trips that were never
